In this dialog, the pairing between text boxes and model values is written out twice, once for loading and once for saving. A comment even warns that a field added to one must be added to the other by hand. If that is forgotten, a value shows on screen but is silently never stored, or the reverse. State each text field's pairing in one place that serves both directions. Nothing should change for callers: same public methods, same fields, same transfer order, and the plane selection handled as it is today.

Load and Save are two hand-kept copies of one mapping. Load sets CB_G0101.SelectedIndex from Core.PlaneID and then fills thirteen text boxes from the Text of thirteen model values. Save does the same in the opposite direction, again naming all thirteen boxes and values. Nothing ties the two lists together except the remark above Load that Save mirrors the pairs one by one. The compiler cannot notice when they drift apart.

The drift would be quiet, which is why it is worth removing. If a pair stood only in Load, the dialog would show the value and let the user change it, and Save would leave the model untouched. If a pair stood only in Save, an untouched box would overwrite the model with whatever it happened to hold. The box names make a slip easy too: TX_G0202 belongs to FileAddr and TX_G0201 to AutoSwitch, so a wrong digit in one of the two lists reads almost like the right one.

I want one method, VisitTexts, that goes through the text pairs and hands each to a delegate as a box, a way to read the model text and a way to write it. Load passes a delegate that assigns the read text to the box. Save passes one that writes the box's text to the model. Each field then sits on a single line covering both directions, and the two public methods say only which way the data flows. A line still names its model value twice, once to read and once to write, but a mismatch between the two is now visible side by side rather than a method apart.

The obvious alternative is two parallel arrays, one of boxes and one of model values, with a loop over the index. I decide against it for two reasons. It trades two lists that must agree for two other lists that must agree by position. It also needs all the model values to share a type, which is probably so but which these lines do not prove, since they only show that each has a Text that exchanges with a string. A single method with a boolean for the direction would work, but delegates keep that branch out and read more plainly at the call.

The plane selection stays outside the shared list. It is an integer index rather than text, and it is only one assignment each way, so bending the helper to fit it would cost more than it saves. It also keeps its place as the first thing copied in both methods, and the remark in Save about an index of -1 remains true: with nothing selected, PlaneID still receives -1.

Take a model whose MotionPlot.Text is "D10". Today Load puts "D10" in TX_G0102, and if the user types "D20", Save assigns "D20" to MotionPlot.Text. With VisitTexts, Load runs box.Text = get() for that pair and shows "D10", and Save runs set(box.Text) and stores "D20". The results are the same for every pair, because each line joins the same box and value as before.

Order and timing need care, because a model's Text setter may do more than store a string, possibly validating its input. The pairs keep their sequence from MotionPlot to EndIndex, and the delegates look up Core and the value only when they run. If the setter for PrevBit threw during Save, PlaneID, MotionPlot and AutoSwitch would already be written and the rest would not, exactly as now. Load never calls a model setter, so opening the dialog still does not write to the model. A null Core still fails at the PlaneID statement in either method. The facade that opens this dialog gives it a cloned model and calls Save when Ensure is raised, and both of those uses keep working unchanged.

The comment above Load has to change, since its advice to add a field in two places would be wrong. A test should give each model value a distinct text, load, and check every box, then put a distinct text in every box, save, and check every value. Distinct values matter, since identical ones would hide two swapped pairs. It should also save with no plane selected and expect -1. Such a test needs a thread that can host WPF controls.

@@ -56,43 +56,19 @@
 
         #region 公有方法
         /// <summary>
-        /// Requires a non-null Core. Save mirrors these pairs one by one, so a field added here
-        /// must be added there too.
+        /// Requires a non-null Core. Save writes the same fields back; the text fields of both
+        /// are paired in VisitTexts.
         /// </summary>
         public void Load()
         {
             CB_G0101.SelectedIndex = Core.PlaneID;
-            TX_G0102.Text = Core.MotionPlot.Text;
-            TX_G0201.Text = Core.AutoSwitch.Text;
-            TX_G0301.Text = Core.PrevBit.Text;
-            TX_G0401.Text = Core.NextBit.Text;
-            TX_G0501.Text = Core.DestAddr.Text;
-            TX_G0601.Text = Core.SaveToFile.Text;
-            TX_G0701.Text = Core.ExportFile.Text;
-            TX_G0202.Text = Core.FileAddr.Text;
-            TX_G0302.Text = Core.FileFirst.Text;
-            TX_G0402.Text = Core.RefreshIndex.Text;
-            TX_G0502.Text = Core.ClearIndex.Text;
-            TX_G0602.Text = Core.DeleteIndex.Text;
-            TX_G0702.Text = Core.EndIndex.Text;
+            VisitTexts((box, get, set) => box.Text = get());
         }
         public void Save()
         {
             // If nothing is selected, SelectedIndex is -1, and that is what is written.
             Core.PlaneID = CB_G0101.SelectedIndex;
-            Core.MotionPlot.Text = TX_G0102.Text;
-            Core.AutoSwitch.Text = TX_G0201.Text;
-            Core.PrevBit.Text = TX_G0301.Text;
-            Core.NextBit.Text = TX_G0401.Text;
-            Core.DestAddr.Text = TX_G0501.Text;
-            Core.SaveToFile.Text = TX_G0601.Text;
-            Core.ExportFile.Text = TX_G0701.Text;
-            Core.FileAddr.Text = TX_G0202.Text;
-            Core.FileFirst.Text = TX_G0302.Text;
-            Core.RefreshIndex.Text = TX_G0402.Text;
-            Core.ClearIndex.Text = TX_G0502.Text;
-            Core.DeleteIndex.Text = TX_G0602.Text;
-            Core.EndIndex.Text = TX_G0702.Text;
+            VisitTexts((box, get, set) => set(box.Text));
         }
         #endregion
 
@@ -105,6 +81,27 @@
         /// </summary>
         public new event RoutedEventHandler Help;
         #endregion
+
+        /// <summary>
+        /// Pairs each text box with the reader and writer of its model value, in transfer order.
+        /// Load and Save both go through it, so a text field added here works in both directions.
+        /// </summary>
+        private void VisitTexts(Action<TextBox, Func<string>, Action<string>> visit)
+        {
+            visit(TX_G0102, () => Core.MotionPlot.Text, text => Core.MotionPlot.Text = text);
+            visit(TX_G0201, () => Core.AutoSwitch.Text, text => Core.AutoSwitch.Text = text);
+            visit(TX_G0301, () => Core.PrevBit.Text, text => Core.PrevBit.Text = text);
+            visit(TX_G0401, () => Core.NextBit.Text, text => Core.NextBit.Text = text);
+            visit(TX_G0501, () => Core.DestAddr.Text, text => Core.DestAddr.Text = text);
+            visit(TX_G0601, () => Core.SaveToFile.Text, text => Core.SaveToFile.Text = text);
+            visit(TX_G0701, () => Core.ExportFile.Text, text => Core.ExportFile.Text = text);
+            visit(TX_G0202, () => Core.FileAddr.Text, text => Core.FileAddr.Text = text);
+            visit(TX_G0302, () => Core.FileFirst.Text, text => Core.FileFirst.Text = text);
+            visit(TX_G0402, () => Core.RefreshIndex.Text, text => Core.RefreshIndex.Text = text);
+            visit(TX_G0502, () => Core.ClearIndex.Text, text => Core.ClearIndex.Text = text);
+            visit(TX_G0602, () => Core.DeleteIndex.Text, text => Core.DeleteIndex.Text = text);
+            visit(TX_G0702, () => Core.EndIndex.Text, text => Core.EndIndex.Text = text);
+        }
 
         private void BN_Ensure_Click(object sender, RoutedEventArgs e)
         {
